Equipping a villager with a tool assumes their hand is empty. If a villager who already holds a fishing rod or bug net is equipped again, a second tool is spawned in the same hand. The old one is never removed, and its animation layer stays on. Only the newest tool is tracked, so hiding tools for dialog leaves the older one visible. A villager who always carries a rod ends up with one more rod on every call. Equipping should replace whatever is held, or keep the same tool if it is already in hand.

Today `EquipFishingRod` and `EquipBugNet` behave the same way. Each one instantiates its prefab under the `attach_right` transform and sets its animator layer weight to 1. It then overwrites `equippedMesh` and `equipped` with the new values. Neither checks whether something is already held. Whatever was in the hand stays parented there. Its layer weight stays at 1, and the only references to it are overwritten.

`RandomEquip` is the only entry point into these methods, and the location spawner calls it right after spawning and configuring a villager. Nothing in `RandomEquip` stops a second call on a villager that is already armed. That could happen on a respawn, a re-roll or a forced re-equip. The `alwaysEquipFishingRod` path returns early, but only after it has equipped another rod.

Here is a concrete case. A villager holds a rod, so `equipped` is "fishing_rod" and the rod layer weight is 1. A second call draws 0.02 on the first roll, which is below 0.05, and 3 on the second roll, which is below 5. It therefore calls `EquipBugNet`. Under the present lines the net appears next to the rod, and both the bug-net layer and the rod layer sit at weight 1. `equipped` becomes "bug_net". When an interaction starts, `SetEquippedVisible(false)` hides only the net and zeroes only the bug-net layer, so the rod stays in hand with its pose applied during dialog. In the second case a villager with `alwaysEquipFishingRod` gets two stacked rod meshes after two calls. Under the new lines the first case destroys the rod and drops the rod layer to 0 before the net goes in. The second case recognises the rod is already held and returns without spawning another.

The fix belongs in the two equip methods, not in `RandomEquip`. Every path that puts a tool in hand goes through them. Guarding `RandomEquip` with "return if anything is equipped" would also be wrong. A villager drawn for a fishing tournament while holding a net should switch to a rod, and blocking that would change which tool they end up with.

I add a private `Unequip` helper and place it next to `SetEquippedVisible`, since both branch on the same two strings. When `equipped` is null or empty, it does nothing. Otherwise it sets the matching layer weight back to 0 and destroys `equippedMesh` if it still exists. It then clears `equippedMesh` and sets `equipped` to an empty string, which `SetEquippedVisible` already treats as nothing equipped. Each equip method first checks whether the same tool is already held and returns if so. Otherwise it calls `Unequip` before spawning. The early return keeps the existing mesh and its current visibility, so a tool hidden for an interaction is not forced visible again.

I considered hiding the old mesh with `SetEquippedVisible(false)` instead of destroying it. That would still leak one object per swap, and `equippedMesh` would no longer point at it. A later `SetEquippedVisible(true)` could never show it again anyway, so destroying it is the honest choice.

Some edge cases need care. `Destroy` is deferred to the end of the frame, but the reference is cleared immediately, so nothing reads the dying mesh. If the mesh was already destroyed by something else, the `!!equippedMesh` check skips the destroy and still resets the layer. When a random draw picks nothing, the current tool stays in hand, exactly as today. I also update the comment that says the tool strings must match `SetEquippedVisible`, because `Unequip` now depends on them too. The `RandomEquip` summary gains a sentence saying that a repeat call swaps rather than stacks. The dialog condition that compares `villager.equipped` to an item name keeps working, because the strings stay the same.

A test should call `RandomEquip` twice on a villager flagged `alwaysEquipFishingRod`. After a frame, it should assert that exactly one rod instance remains under `attach_right` and that `equipped` is "fishing_rod". A second test should equip a rod and then force a net. It should check that only the net remains, that the rod layer weight is 0 and the bug-net layer weight is 1, and that `SetEquippedVisible(false)` then leaves nothing visible in hand.

@@ -340,6 +340,32 @@
         }
 
         /// <summary>
+        /// Removes whatever is held: the mesh is destroyed and its animator layer goes back to 0.
+        /// Does nothing when nothing is equipped.
+        /// </summary>
+        private void Unequip()
+        {
+            if (string.IsNullOrEmpty(equipped))
+            {
+                return;
+            }
+            if (equipped == ("fishing_rod"))
+            {
+                animator.SetLayerWeight(animator.GetLayerIndex(fishingRodEquipLayer), 0f);
+            }
+            else if (equipped == ("bug_net"))
+            {
+                animator.SetLayerWeight(animator.GetLayerIndex(bugNetEquipLayer), 0f);
+            }
+            if (!!equippedMesh)
+            {
+                Destroy(equippedMesh);
+            }
+            equippedMesh = null;
+            equipped = "";
+        }
+
+        /// <summary>
         /// Only one thing is stopped, checked in this order: this villager's own interaction, then
         /// the object it is interacting with, then the running AI state.
         /// </summary>
@@ -696,15 +722,26 @@
 
         private void EquipFishingRod()
         {
+            // A rod already in hand is kept, so repeated calls never stack a second one.
+            if (equipped == ("fishing_rod"))
+            {
+                return;
+            }
+            Unequip();
             Transform RightHandTransform = Globals.FindTransform("attach_right", this.gameObject);
             equippedMesh = Instantiate(fishingRod, RightHandTransform);
             animator.SetLayerWeight(animator.GetLayerIndex(fishingRodEquipLayer), 1f);
-            // These strings must match the ones SetEquippedVisible checks.
+            // These strings must match the ones SetEquippedVisible and Unequip check.
             equipped = "fishing_rod";
         }
 
         private void EquipBugNet()
         {
+            if (equipped == ("bug_net"))
+            {
+                return;
+            }
+            Unequip();
             Transform RightHandTransform = Globals.FindTransform("attach_right", this.gameObject);
             equippedMesh = Instantiate(bugNet, RightHandTransform);
             animator.SetLayerWeight(animator.GetLayerIndex(bugNetEquipLayer), 1f);
@@ -714,7 +751,9 @@
         public void RandomEquip()
         {
             // Gates are checked in order: equipping allowed, forced rod, location rules, fishing
-            // tournament entry, then the random draw.
+            // tournament entry, then the random draw. Calling this again on an armed villager swaps
+            // the held tool instead of adding a second one; a draw that picks nothing leaves the
+            // current tool in hand.
             if (!villagerData.allowEquipping)
             {
                 return;
